When an article combination is looked up by its first gamme only, any row with that first gamme can come back, even if one stored without a second gamme exists. That row should win when present; otherwise the lookup should keep finding what it finds today.

GetArteNumRef adds an AGNo2 criterion only when idGamme2 is not 0. With 0, the query is limited to the article and the first gamme, and FirstOrDefault takes whichever row comes first. Yet a row can be stored with AG_No2 0, which is precisely the combination without a second gamme. If the article also has rows pairing the same first gamme with real second values, the result depends on the order the rows arrive in, and the caller may get a combination it did not mean.

The obvious alternative is to always filter on AGNo2, 0 included. I reject it because a lookup by first gamme alone would then return null wherever only paired rows exist. ExistenceChecker passes idGamme2 straight through, so an existence answer could probably flip from found to missing. A preference is safer: the criteria stay as they are, and among the matches the row whose AGNo2 is 0 goes first. OrderBy is a stable sort on in-memory sequences, so when no such row exists the first match is still the one returned today. The signature does not move either, so callers need no change.

Take first gamme 10 with rows arriving as (10,20) then (10,0). Today a call with idGamme2 at 0 returns (10,20); with the preference it returns (10,0). If the rows are (10,20) and (10,21), both versions return (10,20). A call with idGamme2 20 keeps its filter and skips the ordering, so it returns (10,20) either way.

An empty result still gives null, since ordering nothing yields nothing. The cost is that every match is read before one is chosen, which should be small for one article and one gamme value. The comment saying the first match is taken has to follow the new rule. Tests should pin the preference with the 0 row arriving last, the fallback when only paired rows exist, the explicit second gamme, and null when nothing matches.

@@ -112,8 +112,8 @@
 			List<Criteria> lstCriteria = new List<Criteria> { referenceArticleCriteria, gamme1Criteria };
 
 			// With idGamme2 left at 0, AGNo2 is not filtered, so any row for this article and
-			// first gamme matches. That includes a row stored with AG_No2 0, and the first match
-			// is taken.
+			// first gamme matches. Among those, a row stored with AG_No2 0 is preferred below,
+			// and the first match is taken only when there is no such row.
 			if (idGamme2 != 0)
 			{
 				Criteria gamme2Criteria = new CriteriaComparison("AGNo2", ComparisonOperator.Equals, idGamme2);
@@ -122,8 +122,17 @@
 
 			Criteria criteria = new CriteriaLogical(LogicalOperator.And, lstCriteria);
 
+			IEnumerable<ArteNumRef> arteNumRefs = GetByCriteria(criteria);
+
+			if (idGamme2 == 0)
+			{
+				// sans deuxième gamme demandée, la combinaison enregistrée sans deuxième gamme passe en premier
+				// (OrderBy is stable, so the other rows keep their order.)
+				arteNumRefs = arteNumRefs.OrderBy(arteNumRef => arteNumRef.AGNo2 == 0 ? 0 : 1);
+			}
+
 			// Returns null when no row matches.
-			return GetByCriteria(criteria).FirstOrDefault();
+			return arteNumRefs.FirstOrDefault();
 		}
 		#endregion
 
